Health handling on the fighter's bar is lopsided. Damage syncs the player's health to HealthManager before hp is clamped, so a lethal hit can send a negative value. A fighter already at zero keeps taking hits, and every further hit raises OnKilled again. Healing changes hp but never syncs HealthManager and shows no floating number, so the shared health value goes stale after a heal. Damage and healing should follow the same rules: hp stays in range before anything is synced, OnKilled fires once per life, a fighter that is down stays down until the bar is set up again, and heals are synced and shown.

Right now deductHp runs its steps in an order that leaks bad values. After defense has soaked what it can, it subtracts the rest from currentHp, plays the red floating number, and then, for the local player outside debug mode, writes HealthPercentage times HealthManager.HealthValueMax into HealthManager.SetHealthValues. Only after that does it check currentHp <= 0f, clamp to zero, redraw, raise OnKilled, and redraw again. So the sync reads an unclamped hp.

Take a fighter at 3/10 with no defense that is hit for 5. Today currentHp becomes -2, HealthPercentage is -0.2, and HealthManager gets -0.2 times HealthValueMax. Then hp is clamped to 0 and OnKilled is raised. The bar reads 0/10, but HealthManager holds a negative health value until something writes it again.

The second problem is that nothing remembers the fighter has already been knocked out. If that fighter is hit again for 4, currentHp goes from 0 to -4, HealthManager receives -0.4 times HealthValueMax, hp is clamped again, and OnKilled fires a second time with the same user. SlotsGameplayScript subscribes to OnKilled, so any end-of-match logic there probably runs once per extra hit. The event's own doc comment says "whenever a deduction leaves hp at or below zero", so the repeats are documented, but they are almost certainly not wanted.

The third problem is in fillHp. It adds to currentHp, clamps to maxHp and redraws, and that is all. It never calls the HealthManager sync, so after the local player heals, the shared value still shows the health from the last hit. It also plays no floating number, while damage always does. Finally, fillHp would happily raise the hp of a fighter that has already been reported killed, after OnKilled has gone out.

I want one set of rules for every health change. Hp is brought into range first. Then the bar is redrawn and HealthManager is synced from the clamped value. Death is recorded once, and a dead fighter ignores damage and healing until setHpBar is called again. To support this I add a private bool isKilled next to maxHp, currentHp and defense, plus a read-only IsKilled property so other code can ask without subscribing to the event. setHpBar clears the flag, because it is the method that sets up a bar for a new life. It does not raise anything and does not otherwise change its behaviour. If it is called with a current hp of zero, the next deduction still counts as a kill, just as it does today.

The HealthManager write moves into a private syncHealthManager method that keeps the existing guard of !GPC.isDebugMode && !GPC.isOpponent(parentSpinner) and the same scaling by HealthValueMax. Damage and healing both call it. I prefer this to copying the block into fillHp, because a copy is how the two paths drifted apart in the first place, and the condition about which side may write back belongs in one place.

In deductHp the defense logic, the Debug.Log lines and the red floating text stay exactly as they are. The text still shows the full post-defense attack value, so a 5-point hit on a 3-hp fighter still floats "-5". After the subtraction I compute whether hp is at or below zero. If it is, I clamp hp to 0 and set isKilled. Only then do I sync and redraw once. OnKilled is raised last, after the redraw, so any subscriber sees a bar that already reads 0. That removes today's double updateUI call on the lethal path, and I update the comment there to say what now happens. A guard at the top of deductHp returns at once when isKilled is set, so a hit on a downed fighter touches neither defense, hp, the floating text nor HealthManager, and raises nothing.

With the new lines, the 3/10 fighter hit for 5 clamps to 0 first, so HealthManager receives 0 times HealthValueMax, that is zero, and OnKilled fires once. The follow-up hit for 4 returns immediately: hp stays 0, there is no second sync and no second event.

For fillHp I keep the clamp to maxHp and the redraw, and add three things. First, an early return when isKilled is set. Second, a green floating number showing only what was actually restored, computed as the hp after clamping minus the hp before. Third, the shared sync. A fighter at 8/10 healed by 5 ends at 10/10 as today, but now floats "+2" and, for the local player, writes 1.0 times HealthValueMax to HealthManager. If nothing is restored, for example a heal at full health, the difference is zero and no text is played, so a full bar does not flash "+0". The call to EyeCandyManager.Instance.playTextAnimation uses the same argument shape deductHp already uses, with Color.green instead of Color.red.

I considered keeping the repeated OnKilled and letting subscribers filter duplicates. But the bar is the only place that knows whether hp crossed zero or was already there, and every subscriber would have to remember state per user. Recording the death here is simpler and matches what a kill means. I also considered letting fillHp revive a killed fighter. That would contradict an OnKilled that has already been sent, so healing after death is ignored and setHpBar is the explicit way back.

Edge cases. A deduction of exactly the remaining hp leaves currentHp at 0. That satisfies <= 0f, so it still counts as a kill, as it does now. A zero-damage hit that defense fully absorbs leaves hp unchanged, syncs and redraws as before, and does not kill unless hp was already at zero from setHpBar. That last case behaved the same way before. A bar set with hp above max, such as setHpBar(15, 10), clamps to 10 on fillHp as before, and that clamp gives a negative "healed" amount, which plays no text. The division by maxHp in HealthPercentage and updateUI is unchanged, and the file header still says setHpBar must run first.

Existing callers stay intact. SpinnerScript calls deductHp and setConfidence with the same signatures. GameplayScene only wires fields, and the static OnKilled event keeps its name and Action<GPC.User> type. The match test sequence sets the bar to 10/10, adds 5 defense, deducts 3 (defense drops to 2, hp stays 10), then deducts 9 (defense overflows by 7, hp drops to 3). No kill happens there, so it behaves the same. I rewrite the file header and the OnKilled summary so they describe the once-per-life event, the healing behaviour and the clamp-before-sync order.

Tests should check the following. A lethal hit leaves HealthPercentage at exactly 0 and sets IsKilled. A second hit after death neither changes hp nor raises OnKilled again, which can be checked by counting handler calls. fillHp on a killed fighter does nothing. setHpBar clears IsKilled, so a later lethal hit raises the event once more. A heal from 8/10 by 5 ends at 10/10 with HealthPercentage 1.

@@ -1,8 +1,11 @@
 /*
  * Shows and tracks one fighter's health, defense and confidence. Damage first drains the defense
- * pool, and only the overflow reduces currentHp. The bar and text are then redrawn, the player's
- * health is synced to HealthManager, and OnKilled is raised at zero. setHpBar must run before the
- * other health methods, because every percentage divides by maxHp.
+ * pool, and only the overflow reduces currentHp; healing raises currentHp up to maxHp. After a
+ * damage or heal, hp is clamped first, then the bar and text are redrawn, a floating number is
+ * played, and the player's health is synced to HealthManager. OnKilled is raised once, when hp
+ * first reaches zero; a killed fighter ignores further damage and healing until setHpBar starts
+ * a new life. setHpBar must run before the other health methods, because every percentage
+ * divides by maxHp.
  */
 using UnityEngine;
 using System;
@@ -10,8 +13,8 @@
 public class ConfidenceBarScript : MonoBehaviour {
 
     /// <summary>
-    /// Raised from deductHp with the owning spinner's user whenever a deduction leaves hp at or
-    /// below zero.
+    /// Raised from deductHp with the owning spinner's user when a deduction first brings hp to
+    /// zero. It is raised once per life; setHpBar starts a new one.
     /// </summary>
     public static event Action<GPC.User> OnKilled;
 
@@ -29,6 +32,7 @@
     private float maxHp;
     private float currentHp;
     private float defense;
+    private bool isKilled;
 
     public tk2dSprite barSprite;
 
@@ -71,16 +75,33 @@
         get { return currentHp / maxHp; }
     }
 
+    /// <summary>
+    /// True once deductHp has brought hp to zero, until setHpBar is called again.
+    /// </summary>
+    public bool IsKilled
+    {
+        get { return isKilled; }
+    }
+
     public void setHpBar(float pCurrentHp, float pMaxHp)
     {
         currentHp = pCurrentHp;
         maxHp = pMaxHp;
+        // A fresh bar starts a new life, so a later lethal hit raises OnKilled again.
+        isKilled = false;
 
         updateUI();
     }
 
     public void fillHp(float pHp)
     {
+        // A killed fighter stays down; only setHpBar brings it back.
+        if (isKilled)
+        {
+            return;
+        }
+
+        float previousHp = currentHp;
         currentHp += pHp;
 
         if (currentHp > maxHp)
@@ -88,11 +109,25 @@
             currentHp = maxHp;
         }
 
+        // Shows only what was actually restored, so healing 5 at 8/10 floats "+2".
+        float healed = currentHp - previousHp;
+        if (healed > 0f)
+        {
+            EyeCandyManager.Instance.playTextAnimation("+" + healed, 1, Color.green, parentSpinner);
+        }
+
+        syncHealthManager();
         updateUI();
     }
 
     public void deductHp(float pHp)
     {
+        // Hits on a fighter that is already down change nothing and do not raise OnKilled again.
+        if (isKilled)
+        {
+            return;
+        }
+
         Debug.Log("Start attack value : " + pHp);
         Debug.Log("Defense : " + defense);
 
@@ -123,39 +158,45 @@
         string strVal = (pHp > 0f ? "-" : string.Empty) + pHp;
         EyeCandyManager.Instance.playTextAnimation(strVal, 1, Color.red, parentSpinner);
 
-        // Only the local player's side, outside debug mode, writes its health fraction back to
-        // HealthManager, scaled to HealthValueMax.
+        // Clamping comes before the sync, so HealthManager never receives a negative fraction.
+        bool killedNow = currentHp <= 0f;
+        if (killedNow)
+        {
+            currentHp = 0f;
+            isKilled = true;
+        }
+
+        syncHealthManager();
+        updateUI();
+
+        // Raised after the redraw, and only for the hit that ends this life.
+        if (killedNow && OnKilled != null)
+        {
+            OnKilled(parentSpinner.currentUser);
+        }
+    }
+
+    public void addDefenseValue(float pDef)
+    {
+        defense += pDef;
+        setDefenseText(true);
+    }
+
+    public void setDefenseText(bool showShield)
+    {
+        txtDefenseVal.text = "+" + defense;
+        defenseShield.SetActive(showShield);
+    }
+
+    // Only the local player's side, outside debug mode, writes its health fraction back to
+    // HealthManager, scaled to HealthValueMax. Damage and healing both go through here.
+    private void syncHealthManager()
+    {
         if (!GPC.isDebugMode && !GPC.isOpponent(parentSpinner))
         {
             float newconf = HealthPercentage * HealthManager.HealthValueMax;
             HealthManager.SetHealthValues(newconf);
         }
-
-        // Clamps to zero and raises OnKilled before the final redraw.
-        if (currentHp <= 0f)
-        {
-            currentHp = 0f;
-            updateUI();
-
-            if (OnKilled != null)
-            {
-                OnKilled(parentSpinner.currentUser);
-            }
-        }
-            
-        updateUI();
-    }
-
-    public void addDefenseValue(float pDef)
-    {
-        defense += pDef;
-        setDefenseText(true);
-    }
-
-    public void setDefenseText(bool showShield)
-    {
-        txtDefenseVal.text = "+" + defense;
-        defenseShield.SetActive(showShield);
     }
 
     private void updateUI()
